The CPU percentage from the system monitor is the raw figure for whatever interval passed since the previous call. A short burst between two samples shows up as a full spike, and the next reading drops straight back, so the live readout jitters. I want an optional smoothing setting (CpuSmoothing) that blends each reading with the previous one. It should default to off, so today's numbers stay exactly as they are. I also want a way to start the readings over, for example after sampling has paused, so that a stale figure is not blended into fresh ones.

Right now `Sample` reads the cumulative idle, kernel and user times and diffs them against the values stored from the previous call. It turns the busy share of that interval into a percentage, clamped to 0..100. The first call has nothing to diff against, so it reports 0 and sets `primed`. Every later call reports the raw figure for its own interval and nothing else. The main window keeps a single `SystemMonitor` and calls `Sample` repeatedly, so whatever that interval-by-interval figure does is exactly what the user sees.

That is the cause of the jitter. If the sampling interval is short, one busy moment can fill most of an interval and the next interval can be nearly idle. The readout then swings from high to low with no middle ground. The class is already stateful by design: it keeps `lastIdle`, `lastKernel` and `lastUser` between calls. So the natural place to add smoothing is here, beside the raw computation, rather than in each caller.

I'll use an exponential blend controlled by one factor. The new reading is `cpuSmoothing * lastCpuPct + (1 - cpuSmoothing) * raw`. A moving window of the last N raw figures would also work, but it needs a buffer and a size setting. An exponential blend needs only the previous output. The factor also reads plainly: 0 means no memory and 0.5 means an even mix. The default is 0. At 0 the expression is `0 * last + 1 * raw`, which equals `raw` exactly for any finite stored value, so the main window keeps getting today's numbers without setting anything.

The factor needs a valid range. At 1 the output would freeze on the first value forever, and above 1 or below 0 the blend stops being an average. NaN would poison every later reading. The setter therefore accepts values of at least 0 and less than 1, and throws `ArgumentOutOfRangeException` otherwise. `System` is already imported, so no new using is needed. A property with a backing field fits the file, which uses classic C# with explicit fields throughout.

The edge case I care most about is the first real figure. After the priming call there is no earlier reading to blend with. If I blended against a zero-initialised `lastCpuPct`, the second call would come out too low under any nonzero smoothing. A separate `haveCpu` flag marks whether a blended reading exists yet. Until it does, the raw figure passes straight through. `primed` cannot do this job, because it becomes true on the first call, before any CPU figure exists.

The other edge case is an interval where `total` is not positive, meaning no time was counted. Today that leaves `cpuPct` at 0. I keep that behaviour and only blend, store and set `haveCpu` inside the `total > 0` branch. So such a call returns 0 as it does now and leaves the stored smoothed reading untouched for the next real interval. At the default factor nothing about that path changes.

Here is a worked example. Say the previous reading was 80. In the next interval kernel rises by 600, user by 400 and idle by 700. That gives a total of 1000 and busy time of 300, so the raw figure is 30. Today the call returns 30. With `CpuSmoothing` at 0.5 it returns 0.5 × 80 + 0.5 × 30 = 55. If the interval after that is also raw 30, the reading falls to 42.5, easing down instead of snapping. With the factor left at 0, the same inputs return 30 and then 30, identical to the current lines.

The restart half of the request is a `Reset` method. It zeroes the three stored times and `lastCpuPct`, and clears `primed` and `haveCpu`. The next `Sample` then behaves exactly like the first one ever made: it reports 0, and the call after it passes its raw figure through unblended. `Reset` deliberately leaves `CpuSmoothing` alone, since that is configuration, not reading state. Memory figures are unaffected, because they are read fresh on every call.

A few other things need updating. The file header should mention the optional smoothing and the restart, because it currently describes the class only as turning memory status and CPU times into figures. The comment in `Sample` about the first call reporting 0 stays true, and I'll extend it to say that the first real figure is not blended. I'll also put a short blend example next to the new expression, in the same style as the existing 16 GB and 30% examples. The signature of `Sample` and the static `FreeBytes` stay as they are, so the checkup code that calls `FreeBytes` and `GetTickCount64` is unaffected.

Tests should check four things. First, at the default factor two successive samples return the unblended interval figure. Second, at 0.5 the second real reading equals the average of the raw figure and the previous reading, as in the 80 and 30 giving 55 case. Third, the first real reading after priming or after `Reset` is never blended. Fourth, setting the factor to 1, to a negative value or to NaN throws while 0 is accepted. Because `GetSystemTimes` reads live counters, the arithmetic is probably easiest to pin down with values chosen by the test rather than the real clock. The exact range check on the setter can be tested directly.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 and dwmapi entry points and wraps them. SystemMonitor turns memory status and
  * cumulative CPU times into GB and percentage figures. It keeps the previous CPU times between
- * calls, so one instance must be sampled repeatedly.
+ * calls, so one instance must be sampled repeatedly. Its CPU figure can optionally be smoothed
+ * across samples, and Reset starts the readings over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,29 @@
         /// Stays false until the first Sample has stored a reading to diff against.
         /// </summary>
         private bool primed;
+        /// <summary>
+        /// Last CPU figure handed out, kept so the next one can be blended with it. haveCpu stays
+        /// false until a real (non-priming) figure exists, so the first one is never blended.
+        /// </summary>
+        private double lastCpuPct;
+        private bool haveCpu;
+        private double cpuSmoothing;
+
+        /// <summary>
+        /// How much of the previous CPU figure carries into the next one, from 0 to just under 1.
+        /// At 0 (the default) every reading is the raw figure for the interval since the last
+        /// Sample; at 0.5 each reading is the average of the raw figure and the previous reading.
+        /// </summary>
+        public double CpuSmoothing
+        {
+            get { return cpuSmoothing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "CpuSmoothing must be at least 0 and less than 1.");
+                cpuSmoothing = value;
+            }
+        }
 
         public void Sample(out double usedGb, out double totalGb, out double memPct, out double cpuPct)
         {
@@ -79,15 +103,32 @@
             Native.GetSystemTimes(out idle, out kernel, out user);
             cpuPct = 0;
             // The first call has no earlier reading, so CPU shows 0. Later, kernel +600, user +400
-            // and idle +700 give total 1000 and busy 300, so 30%, clamped to 0..100.
+            // and idle +700 give total 1000 and busy 300, so 30%, clamped to 0..100. The first real
+            // figure is passed through as is; later ones are blended by CpuSmoothing.
             if (primed)
             {
                 long total = (kernel - lastKernel) + (user - lastUser);
                 if (total > 0)
-                    cpuPct = Math.Max(0, Math.Min(100, 100.0 * (total - (idle - lastIdle)) / total));
+                {
+                    double raw = Math.Max(0, Math.Min(100, 100.0 * (total - (idle - lastIdle)) / total));
+                    // With CpuSmoothing at 0.5, a previous reading of 80 and a raw 30 give 55.
+                    cpuPct = haveCpu ? cpuSmoothing * lastCpuPct + (1 - cpuSmoothing) * raw : raw;
+                    lastCpuPct = cpuPct;
+                    haveCpu = true;
+                }
             }
             lastIdle = idle; lastKernel = kernel; lastUser = user;
             primed = true;
+        }
+
+        // Forgets the stored CPU times and smoothed figure, so the next Sample starts over and
+        // reports 0 CPU as the very first one did. CpuSmoothing itself is kept.
+        public void Reset()
+        {
+            lastIdle = lastKernel = lastUser = 0;
+            lastCpuPct = 0;
+            primed = false;
+            haveCpu = false;
         }
 
         // Free RAM in bytes.
